Super attacks and combo attacks each work out the power split between the two hands on their own, by identical rules, so a balance change can reach one and miss the other. Ending a super attack is also untidy. For the player, the closing camera effect is requested again on every tick of the final strike, and leaving fight mode midway still leaves the super attack marked as in progress. Both kinds of attack should follow one set of hand-power rules with today's values, the closing effect should play once per super attack, and leaving fight mode should end it completely.

I start with how an attack reaches the weapons. QueueNextCombo works out leftPower, rightPower, leftHandPower and rightHandPower, looks up a gore group, and then calls OnStartAttack on the left weapon, the right weapon and the handfight. The release step of a super attack does the same from its own set of locals. The rules match branch for branch: a Shield case, a SwordSword case guarded by HasAttack on both weapons, and shares of 1 for everything else.

That duplication is the first problem. Nothing ties the two copies together, so a change to the Shield rule or the two-sword ratio has to be made twice, and missing one gives a character whose combos and super attacks disagree about the same pair of weapons. The names raise the risk, because rightPower goes to the left weapon and leftPower to the right one. Somebody tidying one copy could easily swap them.

The second problem is how a super attack ends. Three places deal with the SuperEnd camera effect and m_superAttackStartId: OnDeactivate, the check at the top of ProcessSuperAttack, and the branch that runs while the end task plays. The first two ask whether the start ID is still set before they play the effect. The third does not. It tests only that the end task is current and unfinished, which holds for as long as the strike lasts, so the player's camera gets the request again on each tick that reaches that branch.

OnDeactivate has a gap of its own. Its comment says that every piece of per-activation state is cleared, yet the super attack block clears only m_superAttackStartId and leaves the index in m_superAttack as it was. The fight mode therefore goes inactive while still recording a chosen super attack. It probably sorts itself out once the mode runs again and finds neither of the two tasks playing, but that is a leftover being cleaned up late, and it can probably swallow a tick in which a new super attack could begin.

For the launch I want one private method, StartWeaponAttack, that takes the task ID, the power and the gore group, works out the split, and informs both weapons and the handfight. What truly differs between the callers stays with them. A combo takes its power from the cursor's action and picks gore by combo counter, while a super attack uses its amplified power and picks gore by that value. Passing the results in keeps those choices where they are made and leaves the shared part free of any question about which kind of attack it serves.

I considered a method that only computes the split and hands back four floats. It would need out parameters or a small struct, and both callers would still repeat the two weapon calls with the crossed arguments, which is the part most easily got wrong. Keeping the calculation and the calls together means the crossing is written once and explained once, beside the lines that do it.

The held start of a super attack is a different case. It informs the weapons with a power of -1 and passes no shares at all, so I leave it out of the shared method. Sending it through would hand the weapons shares and a gore argument they do not get today, and that would be a change in behaviour nobody wants.

For the ending I add EndSuperAttackCamera. It returns at once when m_superAttackStartId is -1; otherwise it plays SuperEnd if the character is the player and then sets the ID to -1. The start ID thus doubles as the record that an ending is still owed. A separate boolean would also work, but it would have to be kept in step with an ID that already carries the same meaning, and the other two places already read it that way.

With the test inside the method, the check at the top of ProcessSuperAttack no longer needs its own comparison with -1. It still has to compare the start ID with m_curID and make sure the character is not attacking, because otherwise the effect would end while the start task is being held. When no super attack is running, the remaining condition can be true on many ticks, but the method then returns without doing anything.

Some values for the split. Take two swords that both have the attack, with power 30 on the left and 10 on the right. The present lines give leftPower 10 / 40 = 0.25 and rightPower 0.75, so the left weapon receives 0.75 with a hand power of 10 and the right weapon receives 0.25 with 30. The new method runs the same arithmetic and passes the same pairs, for combos and super attacks alike. With a shield, the left weapon still gets a share of 1 and the handfight's power, while a right weapon gets a share of 0.

Now the camera. Suppose the player's end task stays current and unfinished for 30 ticks that reach that branch. Today each of them requests SuperEnd, which makes 30 requests. Afterwards the first one finds the start ID set, plays the effect and clears it, and the other 29 do nothing. If the mode is deactivated with m_superAttack at 2 and the start ID set, today the index stays at 2 with the start ID at -1; afterwards both are -1. For a character that is not the player, no effect is requested either way.

There is one visible consequence to watch. If the camera manager restarts an effect whenever it is requested, today's repeated calls may hold the ending back until the strike finishes, and a single call would let it begin with the strike. I think that is what the branch means to do, since it clears the start ID in the same breath, but how the manager treats repeated requests still has to be checked in play. The gore lookup also comes before the weapon power getters now, which should not matter as long as those getters only read values.

I deliberately keep one oddity. With two swords whose powers are both zero, the split divides zero by zero, in the present lines and in the shared method alike. Choosing a fallback there would be a balance decision, and this work is meant to leave the numbers alone. Having the rule in one place at least makes such a decision a single change later. CharacterLocomotionHuman holds this controller and hands it out through GetModeFight; since both new methods are private and no public signature moves, that code is unaffected.

Tests should pin the arguments each weapon receives for no weapons, a single weapon, a shield, and two swords with and without the attack, once through a combo and once through a super attack, and expect the same shares from both. For the ending, I would count SuperEnd requests over a full strike, over a start that is interrupted before release, and over a deactivation during each phase, and expect exactly one for the player each time. A last case should deactivate midway and confirm that the super attack index is back at -1.

@@ -97,8 +97,8 @@
 	/// </summary>
 	private int m_oppTaskOnStartDodge = -1;
 	/// <summary>
-	/// Start task ID of the running super attack, or -1; clearing it is paired with the SuperEnd
-	/// camera effect for the player.
+	/// Start task ID of the running super attack while its SuperEnd camera effect is still due,
+	/// or -1; EndSuperAttackCamera plays the effect for the player and clears this.
 	/// </summary>
 	private int m_superAttackStartId = -1;
 
@@ -305,19 +305,12 @@
 	public override void OnDeactivate()
 	{
 		// Clears every piece of per-activation state so none of it carries into the next
-		// activation: super attack camera, friendly-listed opponent, dodge tracking and the combo.
+		// activation: super attack and its camera, friendly-listed opponent, dodge tracking and
+		// the combo.
 		base.OnDeactivate();
 
-		if (m_superAttackStartId != -1)
-		{
-			if (GetCharacter().IsPlayer())
-			{
-				SingletonManual<CameraManager>.Instance.PlayCameraEffect(CameraEffect.Type.SuperEnd);
-
-			}
-
-			m_superAttackStartId = -1;
-		}
+		EndSuperAttackCamera();
+		m_superAttack = -1;
 
 		if (m_oppDodged)
 		{
@@ -516,6 +509,28 @@
 				m_tasks[aTaskId].SetCurrentTime(CharacterTaskHelper.GetStartPoints(m_tasks[aTaskId])[tmCurSP]);
 		}
 
+		// Gore group is chosen by the combo counter after GoToNextAction has advanced it.
+		CharacterComboControllerDesc.GoreGroup deadGore = null;
+		if (curComboCursor.m_input.m_deadGore != null)
+		{
+			deadGore = curComboCursor.m_input.m_deadGore.FindGoreGroup(GetCharacter().GetComboController().GetComboCounter());
+		}
+
+		StartWeaponAttack(aTaskId, curComboCursor.m_action.m_power, deadGore);
+
+		// The attack is made unbreakable before it is queued, so it cannot be cut off until
+		// something clears the flag.
+		m_tasks[aTaskId].SetCanBreak(false);
+
+		QueueTask(aTaskId, true);
+	}
+
+	/// <summary>
+	/// Tells both weapons and the handfight that an attack task starts with the given power.
+	/// Combos and released super attacks both launch through here, so they share one power split.
+	/// </summary>
+	private void StartWeaponAttack(int taskID, float power, CharacterComboControllerDesc.GoreGroup deadGore)
+	{
 		// Power split between hands. Shield: the right hand uses handfight power and leftPower is
 		// 0. Two swords that both have this attack: each weapon gets its own share. For example,
 		// left 30 and right 10 give leftPower 0.25, which goes to the right weapon, and rightPower
@@ -539,40 +554,27 @@
 		{
 			rightHandPower = GetCharacter().GetHandfight().GetPower();
 			leftPower = 0.0f;
-
 		}
 		else if (GetCharacter().GetArmingType() == CharacterHuman.ArmingType.SwordSword &&
-			GetCharacter().GetWeaponLeft().HasAttack(m_tasks[aTaskId]) &&
-			GetCharacter().GetWeaponRight().HasAttack(m_tasks[aTaskId]))
+			GetCharacter().GetWeaponLeft().HasAttack(m_tasks[taskID]) &&
+			GetCharacter().GetWeaponRight().HasAttack(m_tasks[taskID]))
 		{
 			leftPower = rightHandPower / (rightHandPower + leftHandPower);
 			rightPower = 1.0f - leftPower;
 		}
 
-
-		// Gore group is chosen by the combo counter after GoToNextAction has advanced it.
-		CharacterComboControllerDesc.GoreGroup deadGore = null;
-		if (curComboCursor.m_input.m_deadGore != null)
-		{
-			deadGore = curComboCursor.m_input.m_deadGore.FindGoreGroup(GetCharacter().GetComboController().GetComboCounter());
-		}
-
+		// The shares are crossed on purpose: each weapon receives the values of the other hand.
 		if (GetCharacter().GetWeaponLeft())
 		{
-			GetCharacter().GetWeaponLeft().OnStartAttack(m_tasks[aTaskId], curComboCursor.m_action.m_power, rightPower, rightHandPower, deadGore);
-		}
+			GetCharacter().GetWeaponLeft().OnStartAttack(m_tasks[taskID], power, rightPower, rightHandPower, deadGore);
+		}
+
 		if (GetCharacter().GetWeaponRight())
 		{
-			GetCharacter().GetWeaponRight().OnStartAttack(m_tasks[aTaskId], curComboCursor.m_action.m_power, leftPower, leftHandPower, deadGore);
-		}
-
-		GetCharacter().GetHandfight().OnStartAttack(m_tasks[aTaskId], curComboCursor.m_action.m_power);
-
-		// The attack is made unbreakable before it is queued, so it cannot be cut off until
-		// something clears the flag.
-		m_tasks[aTaskId].SetCanBreak(false);
-
-		QueueTask(aTaskId, true);
+			GetCharacter().GetWeaponRight().OnStartAttack(m_tasks[taskID], power, leftPower, leftHandPower, deadGore);
+		}
+
+		GetCharacter().GetHandfight().OnStartAttack(m_tasks[taskID], power);
 	}
 
 	private bool ProcessBlock()
@@ -808,14 +810,9 @@
 	{
 		// Once the character is no longer attacking or in the start task, the super attack is
 		// treated as over for the camera.
-		if (!IsAttack() && m_superAttackStartId != m_curID && m_superAttackStartId != -1)
-		{
-			if (GetCharacter().IsPlayer())
-			{
-				SingletonManual<CameraManager>.Instance.PlayCameraEffect(CameraEffect.Type.SuperEnd);
-			}
-
-			m_superAttackStartId = -1;
+		if (!IsAttack() && m_superAttackStartId != m_curID)
+		{
+			EndSuperAttackCamera();
 		}
 
 
@@ -946,34 +943,6 @@
 						// power = base * (1 + amplifier * m_superAmplifier); e.g. base 100,
 						// amplifier 2 and m_superAmplifier 0.2 give 140.
 						float power = supAtts.m_power + supAtts.m_power * (supAtts.m_amplifier * m_superAmplifier);
-
-						float leftPower = 1.0f;
-						float rightPower = 1.0f;
-
-						float leftHandPower = 0.0f;
-						float rightHandPower = 0.0f;
-						if (GetCharacter().GetWeaponLeft())
-						{
-							leftHandPower = GetCharacter().GetWeaponLeft().GetPower();
-						}
-
-						if (GetCharacter().GetWeaponRight())
-						{
-							rightHandPower = GetCharacter().GetWeaponRight().GetPower();
-						}
-
-						if (GetCharacter().GetArmingType() == CharacterHuman.ArmingType.Shield)
-						{
-							rightHandPower = GetCharacter().GetHandfight().GetPower();
-							leftPower = 0.0f;
-						}
-						else if (GetCharacter().GetArmingType() == CharacterHuman.ArmingType.SwordSword &&
-							GetCharacter().GetWeaponLeft().HasAttack(m_tasks[aTaskId]) &&
-							GetCharacter().GetWeaponRight().HasAttack(m_tasks[aTaskId]))
-						{
-							leftPower = rightHandPower / (rightHandPower + leftHandPower);
-							rightPower = 1.0f - leftPower;
-						}
 
 						CharacterComboControllerDesc.GoreGroup deadGore = null;
 						if (supAtt.m_deadGore != null)
@@ -983,17 +952,7 @@
 							deadGore = supAtt.m_deadGore.FindGoreGroup(power);
 						}
 
-						if (GetCharacter().GetWeaponLeft())
-						{
-							GetCharacter().GetWeaponLeft().OnStartAttack(m_tasks[aTaskId], power, rightPower, rightHandPower, deadGore);
-						}
-
-						if (GetCharacter().GetWeaponRight())
-						{
-							GetCharacter().GetWeaponRight().OnStartAttack(m_tasks[aTaskId], power, leftPower, leftHandPower, deadGore);
-						}
-
-						GetCharacter().GetHandfight().OnStartAttack(m_tasks[aTaskId], power);
+						StartWeaponAttack(aTaskId, power, deadGore);
 						m_tasks[aTaskId].SetCurrentTime(0.0f);
 						m_tasks[aTaskId].SetCanBreak(false);
 
@@ -1017,16 +976,11 @@
 				return true;
 			}
 
-			// While the end task plays, the camera ends and the start ID is cleared, but
+			// The first tick of the end task ends the camera effect, later ones leave it alone;
 			// m_superAttack is kept until the end task finishes.
 			if (m_curID == supAtt.m_endTaskID && !m_curTask.IsFinished())
 			{
-				if (GetCharacter().IsPlayer())
-				{
-					SingletonManual<CameraManager>.Instance.PlayCameraEffect(CameraEffect.Type.SuperEnd);
-				}
-
-				m_superAttackStartId = -1;
+				EndSuperAttackCamera();
 				return true;
 			}
 
@@ -1038,6 +992,25 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Plays the SuperEnd camera effect for the player and clears the start ID. Does nothing when
+	/// the ID is already -1, so each super attack ends its camera effect only once.
+	/// </summary>
+	private void EndSuperAttackCamera()
+	{
+		if (m_superAttackStartId == -1)
+		{
+			return;
+		}
+
+		if (GetCharacter().IsPlayer())
+		{
+			SingletonManual<CameraManager>.Instance.PlayCameraEffect(CameraEffect.Type.SuperEnd);
+		}
+
+		m_superAttackStartId = -1;
 	}
 
 	float UpdateDirection()
